When the log file grows past the configured size limit, the next write recreates it from scratch and everything logged before is thrown away. On a device this often destroys exactly the lines that led up to a problem. The log writer should be able to keep a configurable number of earlier logs instead of discarding them. Older ones are shifted down and the oldest is dropped. The count should be settable from the global config and from code. When nothing is configured, or the host cannot move or delete files, behaviour stays exactly as today.

Today Save computes isClear as LogSystemGlobal.GetFileSize(LogFile) > c_ClearSize. When that is true, or the file does not exist, it opens the file through LogSystemGlobal.CreateFile rather than AppendFile. After Init, c_ClearSize is in bytes, so with the default of 10 the threshold is 10 * 1024 * 1024 = 10485760. The host's create delegate gives a fresh writer, which in practice truncates. So the moment the log crosses about ten megabytes, all of it is gone and the file restarts with the next batch of entries.

That is the gap. The size limit exists so the log cannot fill the device, but the only way it is enforced is by deleting history. A log is most useful right after something went wrong, and a truncation can land at any moment, including just after the interesting part. What people want from a size-capped log is rotation: keep the previous file under another name, and keep a bounded number of those.

The constraint that shapes the design is that this class never touches the file system itself. Every operation goes through a delegate registered in LogSystemGlobal: FileExsit, CreateFile, AppendFile, GetFileSize and CloseFile, each with a fallback when unset. There is no way to rename or delete a file through that layer. I could call File.Move directly, since System.IO is already imported. But that breaks the rule the whole class follows, and the host probably routes these calls through its own storage layer for a reason. So I am adding two delegate types in the Log namespace, MoveFile(sourceName, destName) and DeleteFile(fileName). They get static fields, Set methods and wrappers shaped exactly like the existing ones.

Rotation needs both delegates. Deleting the oldest backup before shifting avoids depending on whether the host's move overwrites an existing target. A missing delete delegate would leave that question open. So a small CanMoveFiles check returns true only when both are registered. The wrappers for MoveFile and DeleteFile follow the CloseFile pattern and simply do nothing when their delegate is missing. The check in front of them means they are not reached in that case anyway.

The number of backups lives in a new field c_BackupCount, next to c_ClearSize and c_SaveTime, defaulting to 0. Zero means no rotation, which is exactly the present behaviour. Init reads it from GlobalConfig under LogBackupCount, following the guarded int.TryParse pattern already used for LogClearSize. Only a positive parsed value replaces the default, so an empty, unparsable, zero or negative value leaves 0. I am also exposing it as a BackupCount property beside Open, OpenEditor and OpenStack. That way code that configures the logger at start-up, including tests, can switch rotation on without going through the config. The setter clamps negative values to 0 so the field never holds something the rotation loop would misread.

Backup names are derived from LogFile, which is a public static that hosts may change. I put the index in front of the extension: Path.GetExtension gives ".txt" for "LogData/Log.txt", the remainder is "LogData/Log", and index 1 yields "LogData/Log.1.txt". I use Substring on the original string rather than Path.ChangeExtension. That way the directory part and its separators stay character for character what the host passes to every other delegate. If LogFile has no extension, GetExtension returns an empty string, and the result is "name.1", which still works. I make this helper public and static, because a host that uploads or shows logs will want to find the backups by the same rule.

RotateLogFiles returns at once when c_BackupCount is 0 or CanMoveFiles is false. Otherwise it deletes backup number c_BackupCount if it exists. Then it walks i from c_BackupCount - 1 down to 1, moving backup i to i + 1 wherever backup i exists. Last, it moves LogFile to backup 1 if it exists. Going downwards matters: moving upwards would overwrite each backup with the one below it before it had been shifted. Every existence test goes through LogSystemGlobal.FileExsit. With no existence delegate, nothing is moved and LogFile is recreated as before, which matches how Save already treats a missing existence delegate as "file missing".

In Save, the call sits right after isClear is computed and before the branch that opens the writer. The file is therefore closed while it is moved, since the writer is only opened afterwards. After a successful rotation, FileExsit(LogFile) is false and isClear is still true, so the existing condition takes the CreateFile branch unchanged. Without rotation, the branch behaves exactly as now. I am leaving the condition itself alone, including the "没有文件 清理文件" remark. I am extending the comment above it so it no longer claims the only thing that happens past the limit is the switch to CreateFile.

I considered making the rotation a separate host callback, a single "file too large" delegate that lets the host decide what to do. That pushes the naming scheme and the shifting logic into every host and makes the count meaningless from config. Keeping the logic here, with only primitive move and delete operations outside, matches how the class already splits responsibilities.

Nothing existing changes for callers. Log, LogError, Assert, Update and SaveAll keep their signatures and behaviour. Assignments like UILog.LogFunc = LogSystem.Instance.Log still bind to the same overload. The written format stays three lines per entry, and the default configuration writes exactly what it writes today. The new GlobalConfig key is read only, and absence of it is the default.

Edge cases I am thinking about: c_BackupCount of 1 skips the loop entirely, deletes "Log.1.txt" if present and moves the current log there. A host move delegate that throws will propagate out of Save, as a throwing CreateFile delegate already would. In that case the entries stay queued, because RemoveRange has not run. If the move silently fails and LogFile still exists, CreateFile truncates it as it does now, so the worst case equals current behaviour. Rotation only happens on the Save that finds the size over the limit, so it occurs once per overflow, not per batch.

For an example with LogFile "LogData/Log.txt", a file size of 11000000 bytes and the defaults, Save currently recreates the file, and the earlier eleven megabytes are lost. With BackupCount set to 2, both delegates registered, and "LogData/Log.1.txt" already present, the same Save does the following. It deletes "LogData/Log.2.txt" if it exists, moves "LogData/Log.1.txt" to "LogData/Log.2.txt", moves "LogData/Log.txt" to "LogData/Log.1.txt", and then creates a fresh "LogData/Log.txt" for the batch. With BackupCount 2 but no delete delegate, CanMoveFiles is false and the result is the old truncation.

A test should register in-memory delegates that record calls, set a tiny size from the size delegate above c_ClearSize, and set BackupCount. It should assert the exact order of delete and move calls and the generated names. It should check that with BackupCount 0, or with a missing delegate, no move or delete is requested and CreateFile is still used. It should also check that a later Save under the limit appends rather than rotating again.

@@ -64,6 +64,16 @@
         get { return this.m_bOpenStack; }
     }
 
+    /// <summary>
+    /// Number of earlier log files kept when LogFile grows past the size limit; 0 clears the file
+    /// as before. Negative values are treated as 0.
+    /// </summary>
+    public int BackupCount
+    {
+        set { this.c_BackupCount = value < 0 ? 0 : value; }
+        get { return this.c_BackupCount; }
+    }
+
     public void Init()
     {
         m_Pool = new LogDataPool();
@@ -85,6 +95,16 @@
                c_ClearSize = size;
             }
         }
+        // LogBackupCount switches on rotation only when it parses to a positive number; anything
+        // else keeps the default of 0, which clears the file when it is too large.
+        if (GlobalConfig.GetValue("LogBackupCount") != string.Empty)
+        {
+            int count = 0;
+            if (int.TryParse(GlobalConfig.GetValue("LogBackupCount"), out count) && count > 0)
+            {
+                c_BackupCount = count;
+            }
+        }
         c_NumSaveOnec = num == 0? c_NumSaveOnec : num;
         // LogClearSize is read in megabytes and turned into bytes here, so the default 10 becomes
         // 10 * 1024 * 1024 = 10485760.
@@ -128,9 +148,14 @@
         if (LogSaveDatas.Count == 0) return;
         StreamWriter file = null;
         // Once the file has grown past c_ClearSize bytes it is opened through CreateFile rather
-        // than AppendFile. With no size delegate the size reads 0, and with no existence delegate
-        // the file counts as missing.
+        // than AppendFile, after RotateLogFiles has moved its contents into the first backup when
+        // c_BackupCount allows it. With no size delegate the size reads 0, and with no existence
+        // delegate the file counts as missing.
         bool isClear = LogSystemGlobal.GetFileSize(LogFile) > c_ClearSize;
+        if (isClear)
+        {
+            RotateLogFiles();
+        }
         if (!LogSystemGlobal.FileExsit(LogFile) || isClear) //没有文件 清理文件
         {
             file = LogSystemGlobal.CreateFile(LogFile);
@@ -169,6 +194,46 @@
     }
 
     /// <summary>
+    /// Returns the name of backup number index, built from LogFile by putting the number before
+    /// the extension, so "LogData/Log.txt" gives "LogData/Log.1.txt" for index 1.
+    /// </summary>
+    public static string GetBackupFile(int index)
+    {
+        string extension = Path.GetExtension(LogFile);
+        string baseName = LogFile.Substring(0, LogFile.Length - extension.Length);
+        return baseName + "." + index + extension;
+    }
+
+    /// <summary>
+    /// Shifts the kept logs before an oversized LogFile is recreated: the oldest backup is deleted,
+    /// every other backup moves up by one, and LogFile becomes backup 1. It does nothing when
+    /// c_BackupCount is 0 or when the move or delete delegate is missing, so the file is simply
+    /// cleared as before.
+    /// </summary>
+    private void RotateLogFiles()
+    {
+        if (c_BackupCount <= 0 || !LogSystemGlobal.CanMoveFiles()) return;
+        string oldest = GetBackupFile(c_BackupCount);
+        if (LogSystemGlobal.FileExsit(oldest))
+        {
+            LogSystemGlobal.DeleteFile(oldest);
+        }
+        // Walk downwards so each backup is moved before the one below it takes its name.
+        for (int i = c_BackupCount - 1; i >= 1; i--)
+        {
+            string source = GetBackupFile(i);
+            if (LogSystemGlobal.FileExsit(source))
+            {
+                LogSystemGlobal.MoveFile(source, GetBackupFile(i + 1));
+            }
+        }
+        if (LogSystemGlobal.FileExsit(LogFile))
+        {
+            LogSystemGlobal.MoveFile(LogFile, GetBackupFile(1));
+        }
+    }
+
+    /// <summary>
     /// Forwards to the Unity console; only Log, Error and Warning are passed on, and any other type
     /// is dropped.
     /// </summary>
@@ -372,6 +437,10 @@
     /// Seconds between timed flushes.
     /// </summary>
     private int c_SaveTime = 10;
+    /// <summary>
+    /// Number of backups kept by RotateLogFiles; 0 disables rotation.
+    /// </summary>
+    private int c_BackupCount = 0;
     public LogSystemMessage LogSystemMSG = null;
     public UnityLogException LogException = null;
 }
@@ -468,6 +537,8 @@
     public delegate StreamWriter AppendFile(string fileName, Encoding encoding);
     public delegate long GetFileSize(string fileName);
     public delegate void CloseFile(string fileName);
+    public delegate void MoveFile(string sourceName, string destName);
+    public delegate void DeleteFile(string fileName);
     /// <summary>
     /// Holds the file operations the log writer uses; the host registers them through the Set
     /// methods.
@@ -479,6 +550,8 @@
         static AppendFile AppendFileFunc = null;
         static GetFileSize GetFileSizeFunc = null;
         static CloseFile CloseFileFunc = null;
+        static MoveFile MoveFileFunc = null;
+        static DeleteFile DeleteFileFunc = null;
         static public void SetFileExsitFunc( FileExsit func)
         {
             FileExsitFunc = func;
@@ -528,5 +601,34 @@
                 CloseFileFunc(fileName);
             }
         }
+        static public void SetMoveFileFunc(MoveFile func)
+        {
+            MoveFileFunc = func;
+        }
+        static public void SetDeleteFileFunc(DeleteFile func)
+        {
+            DeleteFileFunc = func;
+        }
+        /// <summary>
+        /// Rotation needs both delegates, so the oldest backup can be removed before the others move.
+        /// </summary>
+        static public bool CanMoveFiles()
+        {
+            return MoveFileFunc != null && DeleteFileFunc != null;
+        }
+        static public void MoveFile(string sourceName, string destName)
+        {
+            if (MoveFileFunc != null)
+            {
+                MoveFileFunc(sourceName, destName);
+            }
+        }
+        static public void DeleteFile(string fileName)
+        {
+            if (DeleteFileFunc != null)
+            {
+                DeleteFileFunc(fileName);
+            }
+        }
     }
 }
